The helideck symbol is only drawn properly at some sizes. In the top view, a deck whose width and height differ gets corners that miss its edges, an oval circle and a stretched "H". On very small symbols in design mode, the inner outline turns inside out and the reference arrow points backwards. In the side view, rounding can add an extra brace beyond the slab at certain widths. The symbol should stay well formed at any size and proportion, with a round circle and an undistorted "H". Large square decks must look as they do now.

The symbol is built from a drawing size, but most of its arithmetic quietly assumes that this size is square and fairly large. I want the geometry to follow from the actual width and height, while a large square deck keeps the picture it has today.

The worst part is the deck outline. CreateHexagonal derives both x1 and y1 from size.Width, then places the lower side corners at y1 + x without ever looking at size.Height. For a square of side 100 this works, because x is about 41.42 and the corners fall at about 29.29 and 70.71 on both axes. The comment there even admits that the shape is regular only when width equals height.

Take a size of 200 by 100. The present lines give x of about 82.84 and y1 of about 58.58, so the lower side corners sit at a height of 141.42 in an area that ends at 100. The bottom edge itself is still drawn at 100, so the outline grows two spikes that hang below it. With 100 by 200 the opposite happens: the side corners stop at 70.71 and the deck tapers in a long wedge towards the bottom.

One cure would be to compute the vertical corners from the height, which stretches the octagon along with the area. That keeps the corners inside, but the cut corners are no longer at 45 degrees. I prefer to cut every corner by the same length, taken from the shorter side. Dividing that side by 2 plus the square root of 2 gives exactly the old offset for a square, about 29.29 for 100. For 200 by 100 the cut is again 29.29, and the side corners land at 29.29 and 70.71.

The circle and the "H" have a milder form of the same fault. Each takes its horizontal measure from the width and its vertical measure from the height, so at 200 by 100 the circle is an ellipse about 117.6 wide and 58.8 high, and the box of the "H" is 40 by 25. Sizing both from the shorter side gives a circle of about 58.8 and a box of 20 by 25. Both remain centred in the full area, so only their proportions change, and on a square deck the numbers match today's.

Design mode has its own trouble with small sizes, because it works in fixed pixels. The inner outline is made by taking 10 off both dimensions and then shifting by 5. At 8 by 8 that asks for an outline of -2 by -2, which comes out mirrored, running from 5 back to 3. At exactly 10 by 10 it collapses to a point.

The reference arrow fails in a similar way. It starts 10 px right of the "H" and ends half the bitmap width right of it, so any width below 20 puts the end before the start. At 16 by 16 the right edge of the "H" is at 9.6, the arrow starts at 19.6 and ends at 17.6, and its arrowhead therefore points against the heading. For a line whose only purpose is to show direction, that is worse than not drawing it.

Hiding the inner outline and the arrow below some size would be simple, but it would take the heading away from somebody who is editing a small symbol. I would rather shrink the two fixed distances together. From a shorter side of 40 px upwards the inset stays 5 and the gap stays 10. Below that both scale down in proportion, which makes them one eighth and one quarter of the shorter side. At 16 by 16 the inset is 2, leaving a 12 by 12 inner outline, and the arrow runs from 13.6 to 17.6. The gap can never reach half the width, since the shorter side is never more than the width.

Passing a rectangle to the outline function also removes the need for the Matrix that shifts the inner points. The inner outline is just the same shape in an area deflated by the inset. Because the cut is a fixed fraction of the shorter side, the slanted edges end up the same distance inside as the straight ones, on oblong decks too. The using for Drawing2D has to stay, since LineCap.ArrowAnchor still comes from there.

The side view has a different weakness that belongs to the same goal. The lattice loop adds step to a float until it is no longer below endX, so the number of V shapes depends on rounding. At a width of 100 the starts are 10, 30, 50 and 70. At a width of 96, working in single precision, the fourth addition gives about 86.39999, while endX rounds to about 86.40000, so the loop runs a fifth time. That extra V reaches from 86.4 to 105.6, past the slab's right edge at 96. A runtime that keeps intermediate values in higher precision may not show it, which only makes it harder to notice.

Subtracting a tolerance from endX would hide this, but the count is meant to be four, as the comment says, so the loop should simply count. I take step from the distance between startX and endX divided by that count, and compute each left edge from the index. At a width of 100 the step is still 20 and the four V shapes stand where they did. The bottom chord, which is described as joining the V tips, then always matches what the loop draws.

PerformSizing keeps its behaviour. It adds the horizontal drag to both length and width, which preserves a square but does not create one: 20 by 10 dragged by 5 becomes 25 by 15. Its comment and the header say the footprint stays square, which is true only if it started that way. Since oblong decks are now meant to be drawn properly, both comments should say so. I considered forcing the two values to be equal, but that would silently change the dimensions of an existing deck.

For callers, the factory creates this class from a single Helideck, and the constructor signature stays as it is. CreateHexagonal is private, so giving it a new name and a rectangle parameter touches nothing outside the class. I leave the rotation about the centre alone. An oblong deck turned by 90 degrees therefore still reaches outside its unrotated area, and whether the surrounding bitmap leaves room for that still has to be checked.

A test should pin the outline points for 100 by 100, 200 by 100 and 100 by 200, with every point inside the area and the first outline equal to the old values within a small tolerance. Rendering into a bitmap with a margin would cover the rest: no brace right of the slab at width 96, a circle of equal width and height on an oblong deck, and an arrow that points right at 16 by 16 with a Direction of zero. Design mode at 40 by 40 and above should keep its 5 px inset and 10 px gap.

@@ -1,9 +1,10 @@
 /*
  * Draws the helideck symbol. The side view is a filled deck slab over a zigzag support lattice.
- * The top view is an eight-point deck outline, a circle and an "H", all rotated by Direction.
+ * The top view is an eight-point deck outline that fills the drawing size, with a round circle
+ * and an "H" sized by its shorter side, all rotated by Direction.
  * Design mode adds an inner outline, yellow line pens, a red reference arrow and the name label.
- * PerformSizing applies the horizontal drag to both length and width, keeping the footprint
- * square.
+ * PerformSizing applies the horizontal drag to both length and width, so a square footprint
+ * stays square.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 {
     public class HelideckScreenObject : BaseEquipmentScreenObject
     {
+        // The support lattice is a row of this many V shapes between its two ends.
+        private const int LatticeBays = 4;
+
+        // Pixel distances used in design mode. When the shorter side of the symbol is below
+        // FullDetailSide, they shrink in proportion to it.
+        private const float FullDetailSide = 40f;
+        private const float InnerOutlineInset = 5f;
+        private const float ReferenceArrowGap = 10f;
+
         public HelideckScreenObject(Helideck viewObject) : base(viewObject)
         {
         }
@@ -32,14 +42,16 @@
             float endX = size.Width - size.Width * 0.1f;
             float startY = size.Height / 3;
             float endY = startY + ((size.Height / 3) * 2);
-            // For a width of 100: startX 10, endX 90, step 20. The loop runs at i = 10, 30, 50 and
-            // 70, drawing four V shapes that return to startY at 30, 50, 70 and 90.
-            float step = size.Width / 5;
-
-            for (float i = startX; i < endX; i += step)
-            {
-                g.DrawLine(BackgroundPen, i, startY, i + step / 2, endY);
-                g.DrawLine(BackgroundPen, i + step / 2, endY, i + step, startY);
+            // For a width of 100: startX 10, endX 90, step 20. The V shapes start at 10, 30, 50 and
+            // 70 and return to startY at 30, 50, 70 and 90. They are counted, because comparing a
+            // running float position with endX can let rounding add a fifth one.
+            float step = (endX - startX) / LatticeBays;
+
+            for (int bay = 0; bay < LatticeBays; bay++)
+            {
+                float left = startX + bay * step;
+                g.DrawLine(BackgroundPen, left, startY, left + step / 2, endY);
+                g.DrawLine(BackgroundPen, left + step / 2, endY, left + step, startY);
             }
 
             // This bottom chord joins the V tips, from the first tip at startX + step/2 to the
@@ -80,33 +92,37 @@
             g.RotateTransform(degrees);
             g.TranslateTransform(-size.Width / 2, -size.Height / 2);
 
-            PointF[] leftOverall = CreateHexagonal(size);
+            // The outline fills the drawing size. The markings follow the shorter side, so they
+            // stay undistorted when width and height differ.
+            float shorterSide = Math.Min(size.Width, size.Height);
+            float detailScale = Math.Min(1f, shorterSide / FullDetailSide);
+
+            RectangleF deckArea = new RectangleF(0, 0, size.Width, size.Height);
+            PointF[] leftOverall = CreateDeckOutline(deckArea);
             g.FillPolygon(BackgroundBrush, leftOverall);
             g.DrawPolygon(ForegroundPen, leftOverall);
 
             // inner hexagonal
             if (DesignMode)
             {
-                // Shrinking by 10 and then shifting by 5 insets the inner outline 5 px on every
-                // side.
-                PointF[] leftInner = CreateHexagonal(new SizeF(size.Width - 10, size.Height - 10));
-                Matrix iMatrix = new Matrix();
-                iMatrix.Translate(5, 5);
-                iMatrix.TransformPoints(leftInner);
+                // The inner outline is inset by the same distance on every side: 5 px, or less on
+                // a small symbol.
+                float inset = InnerOutlineInset * detailScale;
+                PointF[] leftInner = CreateDeckOutline(RectangleF.Inflate(deckArea, -inset, -inset));
                 g.DrawPolygon(lineBackgroundPen, leftInner);
-                iMatrix.Dispose();
             }
 
             // circle
-            SizeF circleSize = new SizeF(size.Width / 1.7f, size.Height / 1.7f);
-            // The circle's diameter is the size divided by 1.7, and it is centred in the bitmap.
-            g.DrawEllipse(lineForegroundPen, (size.Width / 2) - (circleSize.Width / 2), (size.Height / 2) - (circleSize.Height / 2), circleSize.Width, circleSize.Height);
+            // The circle's diameter is the shorter side divided by 1.7, and it is centred in the
+            // bitmap.
+            float diameter = shorterSide / 1.7f;
+            g.DrawEllipse(lineForegroundPen, CreateCentredArea(size, diameter, diameter));
 
             // H
-            SizeF hSize = new SizeF(size.Width/5, size.Height/4);
-            // The H fits a centred box one fifth of the width by one quarter of the height. Its
-            // two uprights are the box's left and right edges, and the crossbar is at mid height.
-            RectangleF hRectangle = new RectangleF((size.Width / 2) - (hSize.Width/2), (size.Height / 2) - (hSize.Height/2), hSize.Width, hSize.Height);
+            // The H fits a centred box, one fifth of the shorter side wide and one quarter of it
+            // high. Its two uprights are the box's left and right edges, and the crossbar is at
+            // mid height.
+            RectangleF hRectangle = CreateCentredArea(size, shorterSide / 5, shorterSide / 4);
             g.DrawLine(lineBackgroundPen, hRectangle.Left, hRectangle.Top, hRectangle.Left, hRectangle.Bottom);
             g.DrawLine(lineBackgroundPen, hRectangle.Right, hRectangle.Top, hRectangle.Right, hRectangle.Bottom);
             g.DrawLine(lineBackgroundPen, hRectangle.Left, hRectangle.Top + (hRectangle.Height/2), hRectangle.Right, hRectangle.Top + (hRectangle.Height/2));
@@ -116,9 +132,12 @@
             {
                 Pen referencePen = new Pen(Color.Red);
                 referencePen.EndCap = LineCap.ArrowAnchor;
-                // The arrow starts 10 px right of the H and runs half the bitmap width. Because
-                // the transform is still active, it follows the rotated heading.
-                g.DrawLine(referencePen, hRectangle.Right + 10, hRectangle.Top + (hRectangle.Height/2), hRectangle.Right + size.Width/2, hRectangle.Top + (hRectangle.Height/2));
+                // The arrow starts 10 px right of the H, or closer on a small symbol, and ends half
+                // the bitmap width right of it. Because the transform is still active, it follows
+                // the rotated heading.
+                float arrowStart = hRectangle.Right + ReferenceArrowGap * detailScale;
+                float arrowY = hRectangle.Top + (hRectangle.Height/2);
+                g.DrawLine(referencePen, arrowStart, arrowY, hRectangle.Right + size.Width/2, arrowY);
                 referencePen.Dispose();
             }
 
@@ -134,8 +153,8 @@
             // A NaN component means that axis was not dragged and is left unchanged.
             if (!float.IsNaN(delta.X))
             {
-                // The X delta is added to both length and width, so the top-view footprint stays
-                // square.
+                // The X delta is added to both length and width, so a square top-view footprint
+                // stays square and an oblong one keeps the difference between its sides.
                 size.Length += delta.X;
                 size.Width += delta.X;
             }
@@ -155,28 +174,29 @@
 
         #region Manage shape function
 
-        private static PointF[] CreateHexagonal(SizeF size)
-        {
-            double theta = Math.PI / 4;
-            // For width W, the side x is W / (2 sin 45° + 1) and the corner offset x1 = y1 = x cos
-            // 45°. For W = 100 this gives x ≈ 41.42 and x1 ≈ 29.29, so corners sit at about 29.29
-            // and 70.71. The vertical corners use offsets derived from the width, so the shape is
-            // regular only when width equals height.
-            float x = (float)(size.Width / (2 * Math.Sin(theta) + 1));
-            float x1 = (float)(x * Math.Cos(theta));
-            float y1 = (float)(x * Math.Sin(theta));
+        private static RectangleF CreateCentredArea(SizeF size, float width, float height)
+        {
+            return new RectangleF((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+        }
+
+        private static PointF[] CreateDeckOutline(RectangleF area)
+        {
+            // Every corner is cut at 45 degrees by the same length, S / (2 + sqrt 2) for a shorter
+            // side S. For a square of 100 the cut is about 29.29, so corners sit at about 29.29 and
+            // 70.71 and the shape is a regular octagon. An oblong area only gets two longer edges.
+            float cut = (float)(Math.Min(area.Width, area.Height) / (2 + Math.Sqrt(2)));
 
             // There are nine points because the last repeats the first, closing the outline.
             PointF[] points ={
-                                      new PointF(0, y1),
-                                      new PointF(x1, 0),
-                                      new PointF(x1 + x, 0),
-                                      new PointF(size.Width, y1),
-                                      new PointF(size.Width, y1 + x),
-                                      new PointF(x1 + x, size.Height),
-                                      new PointF(x1, size.Height),
-                                      new PointF(0, y1 + x),
-                                      new PointF(0, y1),
+                                      new PointF(area.Left, area.Top + cut),
+                                      new PointF(area.Left + cut, area.Top),
+                                      new PointF(area.Right - cut, area.Top),
+                                      new PointF(area.Right, area.Top + cut),
+                                      new PointF(area.Right, area.Bottom - cut),
+                                      new PointF(area.Right - cut, area.Bottom),
+                                      new PointF(area.Left + cut, area.Bottom),
+                                      new PointF(area.Left, area.Bottom - cut),
+                                      new PointF(area.Left, area.Top + cut),
                                   };
 
             return points;
